When video cannot be streamed, consumers of the video stream availability service only get a yes or no. To tell the user something useful, each one has to combine the general answer with the connectivity answer itself, and the change notification says what changed, not what stands in the way now. We want one shared way to ask why streaming is currently blocked: not blocked, blocked by connectivity under the user's settings, or blocked by something else such as a logoff. If connectivity blocks, report that even when something else may block too. Existing members and notifications must keep working unchanged.

The service contract exposes two booleans. ConnectivityAllowsVideo says whether the network, read together with the user's settings, permits video, and CanStream says whether streams can be played once events such as a logoff are also taken into account. The explanation for a refusal sits in the combination of the two, and nothing in the contract spells that combination out, so every consumer that wants to explain a stopped stream has to work it out for itself.

The events do not fill the gap. StreamAvailabilityChanged fires when CanStream changes, and the reasons enum describes the trigger for that change. A trigger is not the same as a present obstacle: a user can get back on WiFi while still logged off, and the latest connectivity news is then good although streaming remains blocked for another reason. The enum's own summary already tells consumers to recalculate CanStream rather than trust the previous value, and the same advice has to hold for the explanation.

I want a small answer with three values: None, Connectivity and Other. I considered calling the last one after the session, since logoff is the example given for CanStream and the enum carries ReloggedOn and ReloggingOn. The summary says "events like logoff", though, which leaves room for other causes. With only two booleans to go on, a session-specific name would claim more than the code can know, so Other is the honest name and its comment mentions logoff and session restoring as typical cases.

The answer can be derived entirely from the two existing properties, so I make it an extension method, GetBlockReason, on IVideoStreamAvailabilityService. A new abstract member would force VideoStreamAvailabilityService, and any test double, to implement something that follows from what it already provides. A default interface member would avoid that, but mocking libraries often return a default value for such members instead of running the body, and it depends on runtime support that I would have to check. An extension method has neither issue, and the feed behaviors that subscribe to StreamAvailabilityChanged can probably call it on the service field they already hold.

The order of the checks matters. CanStream comes first, because it is the overall verdict: if it is true there is nothing to explain, whatever the other property says. Take a user on an allowed network who has logged off, so CanStream is false and ConnectivityAllowsVideo is true. Today the consumer gets those two values and has to interpret them; with the new method it gets Other. If the same user loses WiFi and the settings require it, both properties are false and the method gives Connectivity. With CanStream true it gives None.

The case where both are false is the one real ambiguity. The user may be logged off as well, but two false values cannot prove it, because a connectivity block alone produces the same pair. Reporting Connectivity is the only statement the values support, so I write that precedence into the comment on the enum value. Once the network is acceptable again, asking anew yields Other if something else still blocks.

The method reads two live properties in sequence and stores nothing. If the state moves between the reads, the result can be briefly out of step, which is why the comments on the event and on the reasons enum tell consumers to ask again on each notification instead of keeping an old answer. The existing properties, events and enum values keep their names, types and order, so current subscribers see no difference.

A test should cover all four combinations of the two booleans against a simple fake: both true and CanStream true with connectivity false both give None, CanStream false with connectivity true gives Other, and both false gives Connectivity. The both-false case deserves its own name, since it pins the precedence that someone might otherwise reverse by accident.

@@ -15,11 +15,14 @@
 
     /// <summary>
     /// Returns whether video streams can be played depending on user settings and unpredictable events like logoff.
+    /// When this is false, <see cref="VideoStreamAvailabilityServiceExtensions.GetBlockReason"/> tells what is
+    /// currently in the way.
     /// </summary>
     bool CanStream { get; }
 
     /// <summary>
     /// Occurs when the CanStream value changes due to user action or other logic.
+    /// Ask for the block reason again on each notification, it can change along with CanStream.
     /// </summary>
     event EventHandler<VideoStreamAvailabilityChangedEventArgs>? StreamAvailabilityChanged;
 
@@ -31,7 +34,9 @@
 
 /// <summary>
 /// Reasons for a change in stream availability. Consumers should recalculate CanStream on each one
-/// rather than rely on the previous value.
+/// rather than rely on the previous value. These values tell what changed, not what blocks streaming now:
+/// a user can get back on WiFi while still being logged off. Use
+/// <see cref="VideoStreamAvailabilityServiceExtensions.GetBlockReason"/> for the current obstacle.
 /// </summary>
 public enum VideoStreamAvailabilityChangedEvent
 {
@@ -65,3 +70,40 @@
     ReloggedOn,
     ReloggingOn,
 }
+
+/// <summary>
+/// Tells what currently prevents video streams from being played.
+/// </summary>
+public enum VideoStreamBlockReason
+{
+    /// <summary>
+    /// Nothing, video streams can be played.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The connectivity does not allow video with the current user settings. This takes precedence:
+    /// something else may be blocking the stream as well.
+    /// </summary>
+    Connectivity,
+    /// <summary>
+    /// The connectivity allows video but something else prevents it, typically a logoff or a session
+    /// that is still being restored.
+    /// </summary>
+    Other,
+}
+
+public static class VideoStreamAvailabilityServiceExtensions
+{
+    /// <summary>
+    /// Returns what currently prevents video streams from being played, based on the live state of the service.
+    /// </summary>
+    public static VideoStreamBlockReason GetBlockReason(this IVideoStreamAvailabilityService service)
+    {
+        if (service.CanStream)
+        {
+            return VideoStreamBlockReason.None;
+        }
+
+        return service.ConnectivityAllowsVideo ? VideoStreamBlockReason.Other : VideoStreamBlockReason.Connectivity;
+    }
+}
